Applying an update to a mesh part costs more than it needs to, and scan parts pay that cost on every rebuild. Every part carries 32-bit indices however few vertices it has, the engine is never told that scan meshes are rewritten often, and the unique colour property is looked up by name each time. A scan's collider also keeps normals that collision never uses.

Make repeated updates lighter. Parts above 65535 vertices must keep working, and rendering and collision must stay the same. Smaller parts may report 16-bit indices, and a scan's collider mesh may lack normals.

The path that matters is UpdateMeshPartVisuals. For each processed part it hands vertices and indices to the mesh, then normals, then on the first update it builds the collider, and finally it writes the unique colour. Scan parts rebuild their mesh on every update, so anything wasteful there is paid again each time rather than once when the part loads.

The largest repeated waste is index width. Initialise sets the index format to UInt32 on every mesh, with the justification that parts may exceed 65535 vertices. That is right for large parts, but small ones pay for it too. Take a scan part with 5000 vertices and 24000 indices: at four bytes each the index data is 96000 bytes per rebuild. No index in it goes above 4999, so two bytes each would do, which is 48000 bytes. The renderer also reads a narrower index buffer whenever it draws the part.

The format cannot be chosen in Initialise, because that runs from SetMeshPartType, before any geometry has arrived. It has to be decided per update, between setting the vertices and setting the indices. Once SetVertices has run, the mesh's own vertexCount gives the number I need, so I don't have to ask the processed part for a length or care which collection type it uses. SetIndices then writes straight into a buffer of the right width.

The boundary deserves care. I use 16-bit indices up to and including 65535 vertices, and 32-bit above that. With 65535 vertices the highest valid index is 65534, which leaves the value 65535 unused; some graphics APIs treat that value as a strip restart marker. With 65536 vertices the highest index would be 65535, so that part goes to 32 bits. A part with 70000 vertices ends up with UInt32 exactly as it does now.

A part can also cross the limit between updates. A scan growing from 65000 to 66000 vertices starts with 16-bit indices and has to widen, and one that shrinks can narrow again. Because the format is checked on each write and the whole index list is set immediately afterwards, both directions work, and whatever the old index buffer held doesn't matter. I assign the format only when it differs, so a part that stays on one side of the limit never triggers a needless change of buffer. A scan hovering around the limit would switch now and then, which I accept: it is a rare case and still correct.

The second cost is that scan meshes are treated like static ones. Unity offers MarkDynamic for meshes whose data is rewritten often, so that it can pick buffers suited to frequent updates. SetMeshPartType is the right place for it, since that is where the scan flag arrives and Initialise has just made sure the mesh exists. Calling it again on the same mesh is harmless. I leave model parts alone, because I have no evidence that their geometry changes often, and the hint can make drawing from a rarely updated buffer slightly worse.

The third cost is small but repeats on every update: SetColor is given the string "_UniqueColor", which Unity must turn into a property identifier each time. Resolving it once into a static integer through Shader.PropertyToID gives the same write without the lookup. The value itself stays as it is, including the component-by-component repacking into a Vector4, because I don't want to alter how the colour is converted.

I considered going further and skipping the colour write when the part's colour hasn't changed. That would be safe only if each handler owned its material. The caller picks the material according to whether the part is a scan, so several scan parts probably share one. A remembered colour in one handler would then go stale as soon as another handler wrote to the same material, and the rendered colour could change. Keeping the write and making it cheaper is the safer choice.

The scan collider is built only on the first update, but what it builds stays in memory as long as the collider keeps it. Instantiate copies the render mesh after normals have been recalculated or set, so the copy carries them as well. Collision cooking needs only positions and indices. At twelve bytes per normal, the 5000-vertex part keeps 60000 bytes nobody reads for physics. I build a fresh mesh instead, write the same vertices and indices into it, and only then assign it to the collider, so that cooking sees complete geometry. It remains separate from the render mesh, which means later Clear calls still leave it intact.

This is the one place where a caller could notice something besides the index width: code reading normals from a scan collider's shared mesh would no longer find them. The normal reported by a raycast comes from the triangle that was hit, so it is unaffected. I still have to check that nothing in the program samples those normals, and that teardown destroys whatever mesh the collider holds, which it probably does, since the copy it replaces needed the same treatment.

The render mesh and the scan collider now need the same three steps, so one helper does them for both. That keeps the limit in a single place and ensures the collider follows the same rule for large parts as the mesh on screen. A model's collider goes on sharing the render mesh, with no second write.

Tests should pin the boundary first: updates with 65535 and 65536 vertices should give UInt16 and UInt32 respectively, with the indices reading back unchanged. A scan that crosses the limit in both directions across successive updates should keep its topology and index values. For the first scan update, the collider's mesh should be a different object from the render mesh, hold the same vertices and indices, and survive a second update untouched. A model's collider should still reference the render mesh itself.

@@ -1,9 +1,10 @@
 /*
  * Owns the Unity mesh, renderer material and collider for one mesh part and applies processed
  * vertex data to them on the main thread. SetMeshPartType must run first, because it creates the
- * 32-bit-indexed mesh. SetMaterial must run before UpdateMeshPartVisuals, which writes to the
- * stored material. Scan parts rebuild the mesh on each update and give the collider its own copy
- * of the mesh. Model parts let the collider share the render mesh. ClearMeshData destroys these
+ * mesh. SetMaterial must run before UpdateMeshPartVisuals, which writes to the stored material.
+ * Each update picks 16-bit or 32-bit indices from the part's vertex count. Scan parts rebuild the
+ * mesh on each update and give the collider its own copy of the positions and indices. Model
+ * parts let the collider share the render mesh. ClearMeshData destroys these
  * meshes and resets the handler so it can be initialised again.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public class MeshPartHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Largest vertex count that is given 16-bit indices. The highest index is then 65534, which
+        /// keeps clear of 65535, the strip restart value on some graphics APIs.
+        /// </summary>
+        private const int MaxVertexCountFor16BitIndices = 65535;
+
+        /// <summary>
+        /// Resolved once, so that updates do not look the property up by name.
+        /// </summary>
+        private static readonly int UniqueColourPropertyID = Shader.PropertyToID("_UniqueColor");
+
         [SerializeField] private MeshFilter _meshFilter = null;
         [SerializeField] private MeshRenderer _meshRenderer = null;
         [SerializeField] private MeshCollider _meshCollider = null;
@@ -33,6 +45,13 @@
         public void SetMeshPartType(int layer, bool isScan)
         {
             Initialise();
+
+            // Scan meshes are rewritten on each update, so Unity is told to use buffers suited to
+            // frequent changes. Model meshes keep the default buffers.
+            if (isScan)
+            {
+                _mesh.MarkDynamic();
+            }
 
             _isScan = isScan;
             gameObject.layer = layer;
@@ -76,8 +95,7 @@
                 _mesh.Clear();
             }
 
-            _mesh.SetVertices(processedMeshPart.Vertices);
-            _mesh.SetIndices(processedMeshPart.Indices, processedMeshPart.MeshTopology, 0);
+            WriteGeometry(_mesh, ref processedMeshPart);
 
             if (processedMeshPart.RecalculateNormals)
             {
@@ -88,14 +106,18 @@
                 _mesh.SetNormals(processedMeshPart.Normals);
             }
 
-            // The collider is built from the first update only. A scan gets a copy, so later Clear
-            // calls on the render mesh leave the collider intact. A model shares the render mesh
-            // itself.
+            // The collider is built from the first update only. A scan gets a separate mesh, so
+            // later Clear calls on the render mesh leave the collider intact. That mesh holds only
+            // positions and indices, because collision does not use normals. A model shares the
+            // render mesh itself.
             if (!_colliderGenerated)
             {
                 if (_isScan)
                 {
-                    _meshCollider.sharedMesh = Instantiate(_mesh);
+                    Mesh colliderMesh = new Mesh();
+                    WriteGeometry(colliderMesh, ref processedMeshPart);
+                    // Assigned once filled, so the collider is cooked from complete geometry.
+                    _meshCollider.sharedMesh = colliderMesh;
                 }
                 else
                 {
@@ -112,7 +134,7 @@
             // UniqueColour is repacked component by component into a Vector4 and set on the
             // material as the "_UniqueColor" property.
             Vector4 uniqueColour = new Vector4(processedMeshPart.UniqueColour.r, processedMeshPart.UniqueColour.g, processedMeshPart.UniqueColour.b, processedMeshPart.UniqueColour.a);
-            _material.SetColor("_UniqueColor", uniqueColour);
+            _material.SetColor(UniqueColourPropertyID, uniqueColour);
         }
 
         public void DestroyMeshPartHandler()
@@ -129,11 +151,34 @@
             if (!_initialised)
             {
                 _mesh = new Mesh();
-                // 32-bit indices allow parts with more than 65535 vertices.
-                _mesh.indexFormat = IndexFormat.UInt32;
+                // The index format is left to WriteGeometry, which knows the vertex count.
                 _meshFilter.mesh = _mesh;
                 _initialised = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the part's positions and indices to the given mesh, using the narrowest index
+        /// format that can address all of its vertices.
+        /// </summary>
+        private static void WriteGeometry(Mesh mesh, ref MeshPartProcessor.ProcessedMeshPart processedMeshPart)
+        {
+            mesh.SetVertices(processedMeshPart.Vertices);
+
+            // 32-bit indices allow parts with more than 65535 vertices. Smaller parts use 16-bit
+            // indices, which halves the index data.
+            IndexFormat indexFormat = mesh.vertexCount > MaxVertexCountFor16BitIndices
+                ? IndexFormat.UInt32
+                : IndexFormat.UInt16;
+
+            // The format must be in place before the indices are set. It is only assigned when the
+            // part has crossed the limit since the last write.
+            if (mesh.indexFormat != indexFormat)
+            {
+                mesh.indexFormat = indexFormat;
+            }
+
+            mesh.SetIndices(processedMeshPart.Indices, processedMeshPart.MeshTopology, 0);
         }
 
         private void OnDestroy()
